The scroll viewer only moves its content when the scroll bar raises Scroll, and it measures the scroll range differently from the Maximum it reports to the bar. This causes several visible faults. When the content or the container is resized, the content keeps a stale offset. Content shorter than the container slides downward as the thumb moves. With a non-zero top margin, the bottom of the content can never be reached. Replaced content keeps its shifted margin. After the content is cleared, the bar still moves the old content. The offset should follow the scroll bar consistently in all of these cases, and subclasses should be able to read and extend it.

Today the constructor keeps two captured locals, `currentContent` and `originalMargin`, plus a size handler stored in `onContentSizeChangedHandler`. The content's top margin is written in exactly one place, the `m_scrollBar.Scroll` handler. That handler computes `-(currentContent.ActualHeight - paneContainer.ActualHeight) * e.NewScrollPercent + originalMargin.Top` and discards the percent afterwards. Everything else, including the content size handler and the container's SizeChanged handler, only updates `Maximum` or `ViewportValue` and never touches the margin.

That design has several consequences. Suppose the user scrolls halfway through content 500 high in a container 200 high. The top margin becomes -150. If the container then grows to 300, the correct offset for the same half-way thumb is -(500-300)*0.5 = -100, but the margin stays at -150 until the user drags again. The same happens when the content itself grows or shrinks. The size handler raises `Maximum` but leaves the content where it was, so the thumb and the visible region disagree.

The formula also has no lower bound. If the content is 100 high in a 200 high container, the hidden height is negative. At 0.5 the margin becomes -(100-200)*0.5 = +50, and the content drifts down inside the viewer instead of staying put. Nothing can be hidden in that case, so the offset should simply be zero.

There is also a mismatch between the range given to the bar and the range used to move the content. `Maximum` is set to `ActualHeight + originalMargin.Top + originalMargin.Bottom`, but the offset uses `ActualHeight - paneContainer.ActualHeight` without the margins. Take content 500 high with a top and bottom margin of 10 in a 200 high container. At percent 1 the top becomes -300 + 10 = -290, so the content spans -290 to 210. The last ten pixels sit below the container and can never be scrolled into view. If the hidden height includes both original margins, as `Maximum` already does, then at percent 1 the offset is 320 and the top is -310. The content's box then ends at 190 and its bottom margin ends exactly at 200.

Replacing content has two more problems. The old content is detached from the size handler, but its `Margin` is left at whatever scrolled value it last had. If the caller reuses that element elsewhere, it arrives shifted. When the new content is null, `currentContent` keeps pointing at the old element, so the next Scroll event still rewrites the margin of content that is no longer in the container.

I want one place that turns the current state into a margin, and every event that changes an input should go through it. That requires the state to outlive a single Scroll event. I will keep the last reported percent in a field, `m_scrollPercent`, next to `m_currentContent` and `m_originalMargin`. They replace the captured locals. The Scroll handler only stores `e.NewScrollPercent` and calls `ApplyScrollOffset`. The container's SizeChanged handler keeps feeding `ViewportValue` and also calls `ApplyScrollOffset`. The content size handler becomes a private method, `OnContentSizeChanged`, that refreshes `Maximum` and then reapplies the offset.

I could have kept the lambdas and captured locals and simply added a captured `lastPercent`. That would fix the stale offset, but the logic would stay locked inside the constructor. `CreateScrollUI` is already a protected virtual hook. Subclasses that supply their own bar have a legitimate reason to react to content changes or adjust the offset. So I am moving the state into protected fields and the steps into protected virtual methods: `OnContainerContentChanged`, `UpdateMaximum`, `ApplyScrollOffset` and `GetScrollableHeight`. That is the larger rewrite. The constructor shrinks to wiring, and the behaviour becomes overridable piece by piece. The size handler has to be a named method rather than a lambda so the same delegate can be removed from the old content.

`GetScrollableHeight` returns `Math.Max(0, ActualHeight + top + bottom - paneContainer.ActualHeight)`, or 0 when there is no content. `ApplyScrollOffset` sets the margin to the original left, right and bottom, with the top at `originalTop - scrollable * percent`. With zero margins and content taller than the container, this is numerically the same as today's formula. The 500/200 example at 0.5 still yields -150, so ordinary use looks unchanged. `System` is already imported, so `Math` needs no new using.

`OnContainerContentChanged` unhooks the old content's size handler. If that content is the one this viewer has been shifting, it restores the content's `m_originalMargin` first. It then records the new content, resets `m_scrollPercent` to 0 and either captures the new margin and hooks the size handler or clears the original margin. In both cases it calls `UpdateMaximum`, which sets `Maximum` to 0 when there is no content, as the old else branch did. Calling `UpdateMaximum` immediately when content arrives is new. The old code waited for a SizeChanged that might not come if an already measured element is reattached at the same size.

Resetting the percent to 0 on new content keeps the current initial appearance. Today new content also shows at its own margin until the first Scroll. I cannot move the bar's thumb from here, because the only members of `IScrollBarUI` in use are `Maximum`, `ViewportValue`, `Scroll` and `ToElement`. So the thumb may still show the previous position until the user touches it. That matches today's behaviour and is not made worse.

I also add two read-only properties, `ScrollPercent` and `VerticalOffset`. Without them a caller has no way to ask where the viewer is, short of reading back the content's margin and undoing the arithmetic. They are read-only on purpose: a setter would move the content without moving the bar's thumb, which is exactly the disagreement this work removes.

Some edge cases need care. If `CreateScrollUI` returns null, none of the handlers are wired, as before. `UpdateMaximum` checks `m_scrollBar` for null, and the other methods only act on non-null content, so nothing in the new methods can throw in that mode.

Reapplying the margin from inside the content's own SizeChanged could in principle feed back if the content's height depended on its top margin. It probably does not, since the content is expected to be top-aligned for margin scrolling to work at all. Setting an equal `Thickness` again does not trigger a new layout change, so for a stable size the handler settles after one pass. Content shorter than the container always gets its original top, at any percent. Percent values outside 0..1 are not clamped here; I leave that to the bar, as today.

The file's header comment describes captured locals shared by the handlers. That will no longer be true, so I will rewrite it to describe the fields, the single recompute path and the margin restore. The comment inside the old Scroll handler with the 500/200 example goes away with the formula. Its content moves into the comment above `ApplyScrollOffset`, updated to include the margins.

A test should pin down these cases:
- Content 500 high with zero margins in a 200 container at 0.5 gives a top of -150.
- Resizing that container to 300 without a further Scroll changes the top to -100.
- Content 100 high at any percent keeps its original top.
- Content with 10 px top and bottom margins at 1.0 gets a top of -310.
- After replacement, the old element's `Margin` equals what it had on arrival.
- Setting the content to null makes a later Scroll leave the previous element alone and sets `Maximum` to 0.

@@ -2,9 +2,11 @@
  * Scroll viewer that scrolls by shifting its content's top margin instead of moving a viewport.
  * The constructor wires the scroll bar from CreateScrollUI to the container: content changes
  * re-point a size handler so Maximum tracks the content height plus its original vertical margins,
- * container resizes feed ViewportValue, and each Scroll event recomputes the content's top margin
- * from NewScrollPercent. Captured locals hold the current content and its original margin, shared
- * by all these handlers. GetToolBarButtonContainer lazily adds a narrow right-aligned button strip
+ * container resizes feed ViewportValue, and each Scroll event stores NewScrollPercent. The current
+ * content, its original margin and the last percent live in protected fields, and ApplyScrollOffset
+ * recomputes the top margin from them whenever the percent, the content size or the container size
+ * changes, so the content stays where the scroll bar says it is. Replaced content gets its original
+ * margin back. GetToolBarButtonContainer lazily adds a narrow right-aligned button strip
  * over the same root.
  */
 using System;
@@ -20,6 +22,12 @@
         protected IScrollBarUI m_scrollBar = null;
 
         protected StackPanel m_paneButtons = null;
+
+        // The content currently shown in paneContainer, the margin it arrived with, and the last
+        // scroll percent reported by the scroll bar. Every offset is recomputed from these three.
+        protected FrameworkElement m_currentContent = null;
+        protected Thickness m_originalMargin = new Thickness();
+        protected double m_scrollPercent = 0;
         public DefaultScrollViewerUI()
         {
             InitializeComponent();
@@ -35,49 +43,18 @@
                 FrameworkElement element = m_scrollBar.ToElement();
                 element.HorizontalAlignment = HorizontalAlignment.Right;
 
-                FrameworkElement currentContent=null;
-                // The content's margin as it arrived; every scroll computes from this copy, since
-                // the live Margin is overwritten on each scroll.
-                Thickness originalMargin = new Thickness();
-
-
-
-                //content SizeChanged事件
-                SizeChangedEventHandler onContentSizeChangedHandler = new SizeChangedEventHandler((sender, e) =>
-                    {
-                        m_scrollBar.Maximum = currentContent.ActualHeight +
-                            originalMargin.Top + originalMargin.Bottom;
-
-                    });
 
                 paneContainer.ContentChanged += new EventHandler<ContentControlContentChangedEventArgs>((s, e) =>
                     {
-                        if (e.OldContent != null)
-                        {
-                            // Detaching from the old content stops it from driving Maximum after
-                            // it has been replaced.
-                            e.OldContent.SizeChanged -= onContentSizeChangedHandler;
-                        }
-
-                        if (e.NewContent != null)
-                        {
-                            currentContent = e.NewContent;
-
-                            originalMargin = e.NewContent.Margin;
-
-                            e.NewContent.SizeChanged += onContentSizeChangedHandler;
-                        }
-                        else
-                        {
-                            // With no content there is nothing to scroll, so Maximum drops to 0.
-                            m_scrollBar.Maximum = 0;
-                        }
-
+                        OnContainerContentChanged(e.OldContent, e.NewContent);
                     });
 
                 paneContainer.SizeChanged += new SizeChangedEventHandler((sender, e) =>
                     {
                         m_scrollBar.ViewportValue = paneContainer.ActualHeight;
+                        // A taller or shorter container changes how much of the content is hidden,
+                        // so the offset for the same percent has to be recomputed.
+                        ApplyScrollOffset();
 
                     });
                  
@@ -85,16 +62,8 @@
 
                 m_scrollBar.Scroll += new EventHandler<ScrollEventArgs>((sender, e) =>
                     {
-                        if (currentContent != null)
-                        {
-                            // The top moves up by the hidden height times the percent: content 500
-                            // high in a 200-high container at 0.5 gives -(500-200)*0.5 = -150,
-                            // plus the original top.
-                            currentContent.Margin = new Thickness(originalMargin.Left,
-                                -(currentContent.ActualHeight - paneContainer.ActualHeight) * e.NewScrollPercent + originalMargin.Top,
-                                originalMargin.Right,
-                                originalMargin.Bottom);
-                        }
+                        m_scrollPercent = e.NewScrollPercent;
+                        ApplyScrollOffset();
 
 
                     });
@@ -106,6 +75,100 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// The last scroll percent reported by the scroll bar; 0 for new content.
+        /// </summary>
+        public double ScrollPercent
+        {
+            get { return m_scrollPercent; }
+        }
+
+        /// <summary>
+        /// How far the content is currently moved up from its original top margin.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return GetScrollableHeight() * m_scrollPercent; }
+        }
+
+        protected virtual void OnContainerContentChanged(FrameworkElement oldContent, FrameworkElement newContent)
+        {
+            if (oldContent != null)
+            {
+                // Detaching from the old content stops it from driving Maximum after
+                // it has been replaced.
+                oldContent.SizeChanged -= OnContentSizeChanged;
+
+                // Hand the old content back with the margin it arrived with, not the scrolled one.
+                if (oldContent == m_currentContent)
+                {
+                    oldContent.Margin = m_originalMargin;
+                }
+            }
+
+            m_currentContent = newContent;
+            m_scrollPercent = 0;
+
+            if (newContent != null)
+            {
+                m_originalMargin = newContent.Margin;
+                newContent.SizeChanged += OnContentSizeChanged;
+            }
+            else
+            {
+                m_originalMargin = new Thickness();
+            }
+
+            UpdateMaximum();
+        }
+
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateMaximum();
+            ApplyScrollOffset();
+        }
+
+        protected virtual void UpdateMaximum()
+        {
+            if (m_scrollBar == null)
+            {
+                return;
+            }
+
+            // With no content there is nothing to scroll, so Maximum drops to 0.
+            m_scrollBar.Maximum = m_currentContent == null ? 0 :
+                m_currentContent.ActualHeight + m_originalMargin.Top + m_originalMargin.Bottom;
+        }
+
+        protected virtual double GetScrollableHeight()
+        {
+            if (m_currentContent == null)
+            {
+                return 0;
+            }
+
+            // Same range as Maximum minus the viewport, never negative: content that fits has
+            // nothing hidden and must not slide down.
+            return Math.Max(0, m_currentContent.ActualHeight + m_originalMargin.Top +
+                m_originalMargin.Bottom - paneContainer.ActualHeight);
+        }
+
+        protected virtual void ApplyScrollOffset()
+        {
+            if (m_currentContent == null)
+            {
+                return;
+            }
+
+            // The top moves up by the hidden height times the percent: content 500 high with no
+            // margins in a 200-high container at 0.5 gives -(500-200)*0.5 = -150, plus the
+            // original top.
+            m_currentContent.Margin = new Thickness(m_originalMargin.Left,
+                -GetScrollableHeight() * m_scrollPercent + m_originalMargin.Top,
+                m_originalMargin.Right,
+                m_originalMargin.Bottom);
         }
 
         #region IScrollViewer Members
